Code outside the Lyric connection class cannot turn a Lyric frame buffer number into the zero-based channel index its methods expect; only event-driven polling does that, privately. Offer callers that lookup as FrameBufferIndex, giving -1 for an unknown number, so nobody guesses the offset.

Two ways of naming a frame buffer meet in this class. The list is addressed by a zero-based index, as FrameBufferName does with mFrameBuffers[index], while Lyric's events carry the frame buffer's own number. The translation from number to index sits inside PollFrameBuffer, which is private and ends in an investigator poll. A caller holding only a number therefore has no direct way to ask which channel it means, and the easy substitute, subtracting one, bakes in an assumption about numbering that the search on Number does not need.

I want the same search available as a public query next to the other frame buffer accessors, with PollFrameBuffer using it too, so that there is one rule for matching a number and not two that can drift apart. Returning -1 fits what FindIndex already yields and what PollFrameBuffer already tests for with index >= 0. Throwing would force the event path to catch or pre-check, since it deliberately ignores a number with no frame buffer. Logging a warning inside the lookup would make that path noisy, so the query stays silent and the caller decides.

Take two frame buffers numbered 1 and 2, in that order. Today an event for number 2 finds index 1 and polls the investigator there, and an event for number 5 finds -1 and does nothing. With the shared lookup both outcomes are the same, and an outside caller can now ask directly: 2 gives 1, 5 gives -1, and 0 also gives -1, because it is compared as a number and never treated as an index.

The mistake to guard against is passing an index where a number is meant, so the documentation comment says which one the parameter is. A test should pin down a known number, an unknown one, and that an event with an unknown number still polls nothing. If two frame buffers ever shared a number, the first would win, exactly as in the present search.

@@ -128,6 +128,19 @@
             return this.mFrameBuffers[index].Name;
         }
 
+        /// <summary>
+        /// The reverse of FrameBufferNumber: the zero-based channel index of the frame buffer that
+        /// Lyric knows by this number, or -1 when there is none. An unknown number neither throws
+        /// nor logs.
+        /// </summary>
+        /// <param name="number">Lyric's own frame buffer number, not a channel index.</param>
+        /// <returns>The channel index, or -1.</returns>
+        public int FrameBufferIndex(int number)
+        {
+            // FindIndex gives -1 when no frame buffer has the number.
+            return this.mFrameBuffers.FindIndex(frameBuffer => frameBuffer.Number == number);
+        }
+
         public bool AdvancedMode
         {
             set
@@ -492,7 +505,7 @@
         {
             // Lyric events carry the frame buffer number, not the index, so the index is looked
             // up; a number with no frame buffer is ignored.
-            int index = this.mFrameBuffers.FindIndex(frameBuffer => frameBuffer.Number == number);
+            int index = this.FrameBufferIndex(number);
             if (index >= 0)
             {
                 this.mInvestigators[index].ExecuteNextPoll();
